A caller who wants the same person as registrant, administrative and technical contact of a domain has to make three separate contact changes and work out which ones succeeded. We want one operation that applies a contact to any chosen combination of these roles and reports which were actually changed, so a partly applied update is noticed. Existing callers and implementations must keep working untouched.

AdministrativeContact, TechnicalContact and RegistrantContact take the same three arguments and each return a bool. The only thing that says which contact changes is the member name. A caller who has the choice of contacts as data, or who wants one person in all three places, must write three calls and keep three results apart. If those results are folded together with a plain and, a half-finished update looks the same as one that did nothing, and short-circuiting may even skip the later roles.

I want the set of roles to be a value that can be combined, and the answer to be a value of the same kind. A flags enum suits both: the caller passes the roles wanted and gets back the roles changed. Comparing the two shows full success, and the roles missing from the result are the ones to retry. A bool would match the neighbouring members, but it would lose exactly the information this operation exists to give.

The obvious place is a new member on the interface, but DomainRegistrationTransaction implements it, so a new abstract member would stop that class compiling until it gained a body. A default interface member would avoid that, but it depends on a language version and runtime I would have to check first. The work is only a composition of three members already there, so an extension method over the interface does it without touching any implementer. The controller's existing call to AdministrativeContact keeps its signature and its bool. I also want the comment above that member to point to the combined operation, since that is where someone choosing between the three will be reading.

Take registration 12 with the registrant and technical roles wanted, where the registrant change succeeds and the technical one answers false. Today that is two calls giving true and false, which the caller has to interpret. With the new operation it is one call that returns Registrant. Asking for All when every member answers true returns All, and asking for None calls nothing and returns None. A false from one role does not stop the others, because each change stands on its own and the result says what happened. The cost is that a registration the user has no claim to is probably refused three times instead of once, which I accept. An exception from one member still reaches the caller, and roles changed before it stay changed, as with separate calls today.

The same inputDto goes to each member in turn, so it still has to be checked that the implementations do not leave something on it that disturbs the next call. A test with a fake transaction should pin down that only the requested members are called, that registration id, contact and user id arrive unchanged, that a refusal in the first role still lets the later ones run, and that the returned value holds exactly the roles that answered true.

@@ -82,7 +82,8 @@
         DomainContactsDto GetWhoIsDetails(int registrationId, int apiUserId);
         /// <summary>
         /// This member and the two after it share one signature, so the member called is what
-        /// chooses which contact changes.
+        /// chooses which contact changes. The ChangeContactRoles extension applies one contact to
+        /// several of them.
         /// </summary>
         bool AdministrativeContact(int registrationId, DomainContactDto inputDto, int apiUserId);
         bool TechnicalContact(int registrationId, DomainContactDto inputDto, int apiUserId);
@@ -90,4 +91,38 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The contacts of a registered domain, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum DomainContactRoles
+    {
+        None = 0,
+        Registrant = 1,
+        Administrative = 2,
+        Technical = 4,
+        All = Registrant | Administrative | Technical
+    }
+
+    public static class DomainRegistrationTransactionExtensions
+    {
+        /// <summary>
+        /// Applies one contact to each of the given roles and returns the roles that were changed.
+        /// A role that is refused does not stop the others.
+        /// </summary>
+        public static DomainContactRoles ChangeContactRoles(this IDomainRegistrationTransaction transaction, int registrationId, DomainContactDto inputDto, DomainContactRoles roles, int apiUserId)
+        {
+            DomainContactRoles changed = DomainContactRoles.None;
+
+            if ((roles & DomainContactRoles.Registrant) != 0 && transaction.RegistrantContact(registrationId, inputDto, apiUserId))
+                changed |= DomainContactRoles.Registrant;
+            if ((roles & DomainContactRoles.Administrative) != 0 && transaction.AdministrativeContact(registrationId, inputDto, apiUserId))
+                changed |= DomainContactRoles.Administrative;
+            if ((roles & DomainContactRoles.Technical) != 0 && transaction.TechnicalContact(registrationId, inputDto, apiUserId))
+                changed |= DomainContactRoles.Technical;
+
+            return changed;
+        }
+    }
 }
